The rules for laying out the I/O scanning parameters are spelled out six times in IoScanning: once each for the input and output blocks in EncodeData, DecodeData and ValidateDecodeData. Block size, parameter naming, byte order and index stepping all have to agree across these copies, and nothing enforces it. A correction made in one place and missed in another would make upload, download and comparison disagree about the same data.

Each rule should be stated once and used for both blocks. The encoded bytes, the counts, the decoded values, the comparison results and the members that derived classes rely on must stay exactly as they are.

The class does three jobs over one layout: it packs parameters, unpacks them, and compares unpacked entries with what is stored. Each job has one loop for the input block and another for the output block, so there are six loops. In every one the parameter number runs from a start field to that field plus 31, the name is "P" followed by the number formatted with "000", and an index moves on by two bytes. None of these facts is tied to its copies.

Within each method the two loops differ only in the group, the start field and the local names. In EncodeData the input loop sets maxIndex to the number minus StartInputParamNumber and the output loop does the same with StartOutputParamNumber; the byte handling is identical. That makes the block the natural unit to factor out, with the group and the start number as its parameters.

I want one helper per operation: EncodeIoScanBlock, DecodeIoScanBlock and IoScanBlockDiffers. Beneath them, GetIoScanParameter owns the naming rule, ReadIoScanEntry owns the way an entry is taken out of Data, and a private constant, EntriesPerBlock, owns the 32. After that, a change to the name format or the loop bound has a single home.

The code also suggests a single walker that takes a delegate for the work on each entry. I decide against it. Encoding has to track the last nonzero entry and return a count, decoding only writes, and comparing has to stop early. A callback serving all three would need a return value that two of them ignore and captured state for the third. Three short loops over shared primitives are easier to read and to step through in a debugger.

The index is the part most easily broken. Today one index starts at zero in EncodeData and runs on through both blocks, so the output block begins at 64, after 32 entries of two bytes. I keep that by passing the index by ref. EncodeIoScanBlock advances it for every entry, including one whose parameter is missing, so a missing parameter still leaves its two bytes at zero and every later entry keeps its slot. Computing a separate offset for the second block would also work, but it would be one more expression that has to agree with the entry size.

The count deserves a worked example. Suppose only P001 and P010 in the input block are nonzero, with StartInputParamNumber at 1. The present loop sets maxIndex to 0 and then to 9, so byteArrayTx receives 10. In the helper the positions are counted from zero, maxIndex again goes to 0 and then 9, and the value returned is 10. If every value is "0", maxIndex never moves and both versions give 1. That last result looks odd for an empty block, but the count goes into the data itself, so I preserve it and say so in the helper's comment.

A moved block behaves the same way. If the input block starts at 101 and P103 is the last nonzero parameter, the present code computes 103 minus 101 and writes 3. The helper reaches position 2, asks for parameter 103 by adding the position to the start number, and also returns 3. Counting positions removes the subtraction and with it the chance of subtracting the wrong start field.

For decoding, the present loops build a two-byte array from Data with the second byte first, step the index by two, and hand the array to SwapAlternateBytes before looking up the parameter. ReadIoScanEntry does precisely that sequence and returns the array. If an entry holds 0x12 then 0x34, the array passed to SwapAlternateBytes is 0x34, 0x12 under both forms. I do not touch the swap itself, nor the single swap that EncodeData makes over the whole block once both halves are packed.

Comparison has an early exit that must survive. If the third input entry differs, the present loop has advanced the index by six, sets decodeChange and breaks, and the output loop is skipped. IoScanBlockDiffers returns true at that same third entry, with the index equally advanced, and the existing test on decodeChange still guards the output block. The half-advanced index does no harm, because the output block is only compared when the whole input block has been walked without a difference.

Order of calls matters because the hooks can be overridden. AdvanceIoScanning derives from this class, so the public start fields, GetCorrectInputAndOutputAddress and the protected GetGroup have to keep their names and roles. The output group is still requested after the input block has been handled, in all three methods, and in ValidateDecodeData it is still requested even when a difference has already been found. The new helpers and the constant are private, so they add nothing to what a derived class inherits.

There is one fine difference in timing. The present loop conditions read the start field again on every pass, whereas the helpers receive it once, when a block begins. That could only matter if writing a parameter value moved the start field in the middle of a block. The hook that adjusts the addresses is called before the walk, so this is probably never the case, but it is worth checking against the derived class before merging.

I leave the copy of Data into ioScanningData at the start of the decode and compare walks alone. Its result plays no part in the loops, so it is tempting to drop it. But Array.Copy throws when the source is too short, and in DecodeData it does so before any parameter has been written back. Without it, a short buffer would fail partway through with some values already changed. That is a separate decision and does not belong with a restructuring that promises the same results.

Two existing comments speak of loops that will no longer stand where they say: the one explaining when SwapAlternateBytes runs in EncodeData, and the summary saying that the first difference stops both loops. I reword both, and the file header gains a sentence about the block helpers. The explanations of maxIndex and of the reversed bytes move with the code they describe.

Tests should pin the layout rather than the helpers. One should encode distinct values in both blocks, with a gap in the middle and one parameter missing, and check the exact bytes and both counts; another should cover the all-zero case that gives 1. Decoding that buffer should restore every value, including the last entry of each block, where an off-by-one would show. For comparison, a difference placed only in the first input entry, and then only in the last output entry, should each give UploadNotRequired, while identical data should return the base result. Repeating the encode case with both start fields moved would cover the derived class's situation.

@@ -5,7 +5,8 @@
  * block that reaches the last nonzero entry. DecodeData walks the same entries in the same order,
  * writes the values back, and then marks the profile as Custom. ValidateDecodeData repeats the
  * walk only to compare values. GetCorrectInputAndOutputAddress is called before each walk, and
- * GetGroup supplies the two groups.
+ * GetGroup supplies the two groups. Each operation has one helper that handles a single block and
+ * is called once for the inputs and once for the outputs.
  */
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -22,6 +23,11 @@
     public class IoScanning : EtherNetSection
     {
         /// <summary>
+        /// Number of consecutive parameters, and so of two-byte entries, in each block.
+        /// </summary>
+        private const int EntriesPerBlock = 32;
+
+        /// <summary>
         /// First parameter number of the output block. The block covers this number and the next
         /// 31, so P051 to P082 by default.
         /// </summary>
@@ -73,65 +79,13 @@
             if (etherNetInputGroup != null)
             {
                 int DataframeIndex = 0;
-                int maxIndex = 0;
-
-                // The loop runs 32 times. Parameter numbers are formatted with three digits, so 1
-                // gives P001. A missing parameter leaves its two bytes zero but still advances the
-                // index, which keeps every entry in a fixed slot.
-                for (int inputScanParameterNumber = StartInputParamNumber; inputScanParameterNumber <= StartInputParamNumber + 31; inputScanParameterNumber++)
-                {
-                    string inputScanParameterId = "P" + inputScanParameterNumber.ToString("000");
-                    IParameter inputScanParameter = etherNetInputGroup.GetParameter(inputScanParameterId);
-                    if (inputScanParameter != null)
-                    {
-                        if (!inputScanParameter.GetAttribute("Value").AsString().Equals("0"))
-                        {
-                            // maxIndex ends at the offset of the last nonzero entry, not at a
-                            // count of nonzero entries. If only P001 and P010 are nonzero,
-                            // maxIndex is 9 and the count written is 10. If every value is "0",
-                            // the count is still 1.
-                            maxIndex = inputScanParameterNumber - StartInputParamNumber;
-                        }
-
-                        byte[] paramValueBytes = inputScanParameter.GetAttribute("Value").AsBytes();
-                        // The attribute bytes are stored in reverse order, byte 1 first, so
-                        // AsBytes must return at least two bytes.
-                        ioScanningData[DataframeIndex] = paramValueBytes[1];
-                        ioScanningData[DataframeIndex + 1] = paramValueBytes[0];
-                    }
-
-                    DataframeIndex += 2;
-                }
-
-                byteArrayTx[0] = Convert.ToByte(maxIndex + 1);
-                maxIndex = 0;
+                byteArrayTx[0] = EncodeIoScanBlock(etherNetInputGroup, StartInputParamNumber, ioScanningData, ref DataframeIndex);
 
                 IGroup etherNetOutputGroup = GetGroup("Output");
-
-                for (int outputScanParameterNumber = StartOutputParamNumber; outputScanParameterNumber <= StartOutputParamNumber + 31; outputScanParameterNumber++)
-                {
-                    string outputScanParameterId = "P" + outputScanParameterNumber.ToString("000");
-                    IParameter outputScanParameter = etherNetOutputGroup.GetParameter(outputScanParameterId);
-
-                    if (outputScanParameter != null)
-                    {
-                        if (!outputScanParameter.GetAttribute("Value").AsString().Equals("0"))
-                        {
-                            maxIndex = outputScanParameterNumber - StartOutputParamNumber;
-                        }
-
-                        byte[] paramValueBytes = outputScanParameter.GetAttribute("Value").AsBytes();
-                        ioScanningData[DataframeIndex] = paramValueBytes[1];
-                        ioScanningData[DataframeIndex + 1] = paramValueBytes[0];
-                    }
-
-                    DataframeIndex += 2;
-                }
-
-                byteArrayRx[0] = Convert.ToByte(maxIndex + 1);
-
-                // SwapAlternateBytes runs once over the whole 128-byte block after both loops, not
-                // once per entry.
+                byteArrayRx[0] = EncodeIoScanBlock(etherNetOutputGroup, StartOutputParamNumber, ioScanningData, ref DataframeIndex);
+
+                // SwapAlternateBytes runs once over the whole 128 bytes after both blocks are
+                // packed, not once per entry.
                 SwapAlternateBytes(ioScanningData);
 
                 // Data receives the output count at 0, the input count at 1, and the block at
@@ -149,6 +103,48 @@
         }
 
         /// <summary>
+        /// Packs one block into ioScanningData and moves dataFrameIndex past it. Returns the count
+        /// for the block, which reaches the last nonzero entry and is never less than 1.
+        /// </summary>
+        private byte EncodeIoScanBlock(IGroup group, int startParamNumber, byte[] ioScanningData, ref int dataFrameIndex)
+        {
+            int maxIndex = 0;
+
+            for (int entryIndex = 0; entryIndex < EntriesPerBlock; entryIndex++)
+            {
+                IParameter parameter = GetIoScanParameter(group, startParamNumber + entryIndex);
+                if (parameter != null)
+                {
+                    if (!parameter.GetAttribute("Value").AsString().Equals("0"))
+                    {
+                        // The position of the last nonzero entry, not a count of nonzero entries.
+                        // If only the first and tenth are nonzero, the count returned is 10.
+                        maxIndex = entryIndex;
+                    }
+
+                    // The attribute bytes are stored in reverse order, byte 1 first, so AsBytes
+                    // must return at least two bytes.
+                    byte[] paramValueBytes = parameter.GetAttribute("Value").AsBytes();
+                    ioScanningData[dataFrameIndex] = paramValueBytes[1];
+                    ioScanningData[dataFrameIndex + 1] = paramValueBytes[0];
+                }
+
+                // A missing parameter still takes up its slot and leaves it zero.
+                dataFrameIndex += 2;
+            }
+
+            return Convert.ToByte(maxIndex + 1);
+        }
+
+        /// <summary>
+        /// Looks up a parameter by number. Numbers have three digits, so 1 gives P001.
+        /// </summary>
+        private static IParameter GetIoScanParameter(IGroup group, int parameterNumber)
+        {
+            return group.GetParameter("P" + parameterNumber.ToString("000"));
+        }
+
+        /// <summary>
         /// Sets one bit from a parameter's Value parsed as a boolean. bool.TryParse accepts only
         /// True or False in any letter case, so text such as "1" sets the bit to false. A missing
         /// parameter or attribute leaves the bit unchanged.
@@ -188,29 +184,10 @@
             {
                 Array.Copy(Data, DataFrameIndex, ioScanningData, 0, ioScanningData.Length);
 
-                for (int inputScanParameterNumber = StartInputParamNumber; inputScanParameterNumber <= StartInputParamNumber + 31; inputScanParameterNumber++)
-                {
-                    // Each entry is read with its two bytes reversed and passed through
-                    // SwapAlternateBytes. BitConverter.ToUInt16 then builds the value in host byte
-                    // order.
-                    byte[] ioScanInputParamValue = new byte[2] { Data[DataFrameIndex + 1], Data[DataFrameIndex] };
-                    DataFrameIndex += 2;
-                    SwapAlternateBytes(ioScanInputParamValue);
-                    string inputScanParameterId = "P" + inputScanParameterNumber.ToString("000");
-                    IParameter inputScanParameter = etherNetInputGroup.GetParameter(inputScanParameterId);
-                    DecodeIoScanParamValue(inputScanParameter, ioScanInputParamValue);
-                }
+                DecodeIoScanBlock(etherNetInputGroup, StartInputParamNumber, ref DataFrameIndex);
 
                 IGroup etherNetOutputGroup = GetGroup("Output");
-                for (int outputScanParameterNumber = StartOutputParamNumber; outputScanParameterNumber <= (StartOutputParamNumber + 31); outputScanParameterNumber++)
-                {
-                    byte[] ioScanOutputParamValue = new byte[2] { Data[DataFrameIndex + 1], Data[DataFrameIndex] };
-                    DataFrameIndex += 2;
-                    SwapAlternateBytes(ioScanOutputParamValue);
-                    string outputScanParameterId = "P" + outputScanParameterNumber.ToString("000");
-                    IParameter outputScanParameter = etherNetOutputGroup.GetParameter(outputScanParameterId);
-                    DecodeIoScanParamValue(outputScanParameter, ioScanOutputParamValue);
-                }
+                DecodeIoScanBlock(etherNetOutputGroup, StartOutputParamNumber, ref DataFrameIndex);
 
                 // Runs only when the input group exists, after every entry has been written back.
                 ChangeIoScanProfile();
@@ -237,6 +214,30 @@
                     parameterCustomAtt.ChangeFrom(this, BitConverter.ToUInt16(ioScanInputParamValue, 0), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one block of entries back to its parameters and moves dataFrameIndex past it.
+        /// </summary>
+        private void DecodeIoScanBlock(IGroup group, int startParamNumber, ref int dataFrameIndex)
+        {
+            for (int entryIndex = 0; entryIndex < EntriesPerBlock; entryIndex++)
+            {
+                byte[] ioScanParamValue = ReadIoScanEntry(ref dataFrameIndex);
+                DecodeIoScanParamValue(GetIoScanParameter(group, startParamNumber + entryIndex), ioScanParamValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry at dataFrameIndex and moves the index past it. The two bytes are reversed
+        /// and passed through SwapAlternateBytes, ready for BitConverter.ToUInt16.
+        /// </summary>
+        private byte[] ReadIoScanEntry(ref int dataFrameIndex)
+        {
+            byte[] ioScanParamValue = new byte[2] { Data[dataFrameIndex + 1], Data[dataFrameIndex] };
+            dataFrameIndex += 2;
+            SwapAlternateBytes(ioScanParamValue);
+            return ioScanParamValue;
         }
 
         public virtual void GetCorrectInputAndOutputAddress()
@@ -259,7 +260,7 @@
 
         /// <summary>
         /// Walks the same 64 entries as DecodeData but writes nothing, comparing each entry with
-        /// its stored Value. The first difference stops both loops and turns the result into
+        /// its stored Value. The first difference ends the whole walk and turns the result into
         /// UploadNotRequired. If nothing differs, or the input group is missing, the base result is
         /// returned unchanged.
         /// </summary>
@@ -282,35 +283,12 @@
             {
                 Array.Copy(Data, DataFrameIndex, ioScanningData, 0, ioScanningData.Length);
 
-                bool decodeChange = false;
-                for (int inputScanParameterNumber = StartInputParamNumber; inputScanParameterNumber <= StartInputParamNumber + 31; inputScanParameterNumber++)
-                {
-                    byte[] ioScanInputParamValue = new byte[2] { Data[DataFrameIndex + 1], Data[DataFrameIndex] };
-                    DataFrameIndex += 2;
-                    SwapAlternateBytes(ioScanInputParamValue);
-                    string inputScanParameterId = "P" + inputScanParameterNumber.ToString("000");
-                    IParameter inputScanParameter = etherNetInputGroup.GetParameter(inputScanParameterId);
-                    decodeChange = ValidateDecodeIoScanParamValue(inputScanParameter, ioScanInputParamValue);
-                    // If decode chage able to break , no need to check further for other IO scaning address.
-                    if (decodeChange)
-                        break;
-                }
+                bool decodeChange = IoScanBlockDiffers(etherNetInputGroup, StartInputParamNumber, ref DataFrameIndex);
 
                 IGroup etherNetOutputGroup = GetGroup("Output");
                 if (!decodeChange)
                 {
-                    for (int outputScanParameterNumber = StartOutputParamNumber; outputScanParameterNumber <= (StartOutputParamNumber + 31); outputScanParameterNumber++)
-                    {
-                        byte[] ioScanOutputParamValue = new byte[2] { Data[DataFrameIndex + 1], Data[DataFrameIndex] };
-                        DataFrameIndex += 2;
-                        SwapAlternateBytes(ioScanOutputParamValue);
-                        string outputScanParameterId = "P" + outputScanParameterNumber.ToString("000");
-                        IParameter outputScanParameter = etherNetOutputGroup.GetParameter(outputScanParameterId);
-                        decodeChange = ValidateDecodeIoScanParamValue(outputScanParameter, ioScanOutputParamValue);
-                        // If decode chage able to break , no need to check further for other IO scaning address.
-                        if (decodeChange)
-                            break;
-                    }
+                    decodeChange = IoScanBlockDiffers(etherNetOutputGroup, StartOutputParamNumber, ref DataFrameIndex);
                 }
 
                 // If decode chage is true can change the decode validtion to UploadNotRequired
@@ -318,6 +296,22 @@
                     decodeValidation = TypeOfDatasetChange.UploadNotRequired;
             }
             return decodeValidation;
+        }
+
+        /// <summary>
+        /// Compares one block of entries with its parameters and stops at the first difference.
+        /// dataFrameIndex is past the whole block only when the result is false.
+        /// </summary>
+        private bool IoScanBlockDiffers(IGroup group, int startParamNumber, ref int dataFrameIndex)
+        {
+            for (int entryIndex = 0; entryIndex < EntriesPerBlock; entryIndex++)
+            {
+                byte[] ioScanParamValue = ReadIoScanEntry(ref dataFrameIndex);
+                if (ValidateDecodeIoScanParamValue(GetIoScanParameter(group, startParamNumber + entryIndex), ioScanParamValue))
+                    return true;
+            }
+
+            return false;
         }
 
         private bool ValidateDecodeIoScanParamValue(IParameter parameter, byte[] ioScanInputParamValue)
